Debug entries never reach disk. Several parts of the program hand exceptions to the debug log, but that log is never set up, so each one is dropped silently. The error and communication error logs are also fragile: if the Log folder cannot be created under the data folder, or one log fails to set up, the session can lose logging altogether.

Debug entries should be written, with the same one-day cleanup as the other logs. Logs should go under the application startup folder when the data folder cannot hold them, and one log's failure should not disable another. Logging failures must still never reach callers.

The debug log looks finished from the outside and does nothing. There is a DebugLog field and a public WriteDebugLog with a string form and an exception form, yet the static constructor only assigns ErrorLog and ComLog. DebugLog therefore stays null for the life of the process, and the null check at the top of WriteDebugLog returns every time. This is not a rare failure path. It is the only path.

That matters because the method is in real use. The motor file code, the conversion base class, the tuning execution and the teaching form all pass caught exceptions to WriteDebugLog. Whoever wrote those calls probably expected to find the exception text somewhere afterwards. As things stand, the evidence disappears without any sign that it was ever offered.

The same constructor has a second weakness, which I want to settle together with the first because both come down to how the writers get built. Everything sits in one try with an empty catch: choosing the base folder, creating the Log folder, building ErrorLog, then building ComLog. If creating the folder throws, no writer exists. If building ErrorLog throws, ComLog is never attempted, even though nothing may be wrong with it. Simply adding a third assignment at the end would put the debug log last in that chain, where it depends on the other two succeeding.

The choice of folder is also narrower than it first appears. The startup folder is used only when DATA_FOLDER is null. A data folder that is set but unusable, such as one on a drive that is not present, gets no alternative, although a perfectly good second location is already known to the code. I want the startup folder to serve in both situations: no data folder given, or no Log folder obtainable beneath it.

Take DATA_FOLDER as X:\Setup on a machine without an X drive. Today the combined path is X:\Setup\Log, Directory.Exists returns false, CreateDirectory throws, the outer catch swallows it, and all three writers are null. Under the new arrangement the first attempt yields null instead of ending the constructor, the second attempt uses Application.StartupPath, and the three writers are built on the Log folder there. If that second attempt fails as well, all three stay null and logging is silent, just as it is now.

Now take the ordinary case, where the data folder is fine and a caller runs WriteDebugLog("abc"). Today DebugLog is null and the method returns with nothing written. Afterwards DebugLog holds a writer created with the name Debug.log, so the method first asks for the one-day cleanup and then passes "abc" to WriteLog with true, the same second argument it already has in that line. For the error and communication logs nothing changes in this case: same folder, same names, same constructor arguments.

I split the work into two small private helpers. PrepareLogFolder takes a base folder and returns the path of the Log folder, or null when it cannot be had. CreateWriter takes the folder and a log name and returns a writer, or null. Each has its own catch, and that is what delivers the independence: a failure becomes a null for one item rather than an exception that abandons the remaining ones. The constructor then reads as a plain sequence of try here, try there, build three.

I keep the outer try in the constructor even though the helpers catch their own exceptions. Reading DATA_FOLDER and Application.StartupPath happens in the constructor itself, outside the helpers. An exception escaping a static constructor surfaces as a TypeInitializationException on every later use of the class, which would break the promise that logging trouble never reaches the caller. The guard costs nothing and closes that gap.

An alternative is to let each log search for its own folder, so that a writer failing under the data folder is tried again under the startup folder. I decide against it because it could scatter one session's logs over two places, and someone collecting them would have to know to look in both. One folder is chosen for the whole session, and all logs go there. The price is that a writer whose construction fails in an otherwise good folder is not moved elsewhere; it is simply null, and its entries are dropped.

Another option is to build the writers lazily and retry after a failure. That would help with a drive that appears later, but it brings in questions of concurrent first use and of repeated slow attempts against a dead location on every error. The constructor already gives a single, thread-safe initialisation, so I stay with it. The limit is worth stating: the decision is made once, and it rests on whether the folder exists or can be created. A Log folder that exists but refuses writes still counts as usable, and those write failures remain swallowed.

Bringing the debug log to life makes its housekeeping matter. A comment in WriteDebugLog notes that, unlike the other two writers, it makes no RemoveDayAfterFile call before writing. That is harmless while nothing is written, but with real output the files would probably accumulate without limit. I therefore call RemoveDayAfterFile(1) there too, in its own try, so a failed cleanup does not cost the entry. The comment has to change, since it would no longer be true.

There is a visible consequence to accept: installations gain debug output where there was none, and calls that used to return at once now do file work. Any caller that reports debug exceptions inside a tight loop would feel that, so the conversion code still has to be checked for how often it hits its catch. I do not add an on/off switch, because nothing would set it and the log would stay as dead as before.

Some behaviour I leave alone on purpose. An empty DATA_FOLDER is not null, so it is still tried first and combines to the relative path Log, exactly as today. Passing a null exception to WriteDebugLog still throws at ex.ToString(), before any guarded code. Signatures do not move, so callers compile unchanged. The header comment does need rewriting, because it speaks of two writers and of the startup folder only for a null setting; I also note beside the fields what a null writer means.

Tests should pin down the outcomes rather than the helpers. With a usable data folder, a debug entry ends up in the Log folder beneath it. With a data folder that cannot be created, all three kinds of entry end up under the startup folder. With neither available, every write call returns quietly. Because the setup happens once per process, each of these needs its own process or application domain, and the data folder has to be arranged before the class is first touched.

@@ -1,9 +1,11 @@
 /*
- * Writes error and communication error text to log files in a Log folder. The folder sits under
- * SystemConstant.DATA_FOLDER, or under the application startup folder when that is null. The
- * static constructor builds the folder and both writers once, before first use. A failure there is
- * swallowed and leaves the writers null, after which the matching Write methods return without
- * output. Each write swallows its own exceptions, so logging failures do not reach the caller.
+ * Writes error, communication error and debug text to log files in a Log folder. The folder sits
+ * under SystemConstant.DATA_FOLDER, or under the application startup folder when that is null or
+ * the Log folder cannot be created there. The static constructor builds the folder and the three
+ * writers once, before first use. Each writer is built on its own: a failure is swallowed and
+ * leaves only that writer null, after which its Write methods return without output. When no
+ * folder can be had, all three stay null. Each write swallows its own exceptions, so logging
+ * failures do not reach the caller.
  */
 namespace CalvaVik.SetupSystem.SS00001
 {
@@ -15,6 +17,9 @@
     /// <summary>
     /// ログ管理を行うクラスです。
     /// </summary>
+    /// <remarks>
+    /// エラー、通信エラー、デバッグの各ログは互いに独立して作成されます。
+    /// </remarks>
     public static class LogManager
     {
         private const string LOG_FOLDER = "Log";
@@ -22,6 +27,7 @@
         private const string COM_LOG_NAME = "ComError.log";
         private const string DEBUG_LOG_NAME = "Debug.log";
 
+        // A writer stays null when its log could not be set up; entries for it are dropped.
         private static LogWriter ErrorLog;
         private static LogWriter ComLog;
         private static LogWriter DebugLog;
@@ -32,24 +38,23 @@
             {
                 string folderName = null;
 
-                if (CalvaVik.SetupSystem.SS00000.SystemConstant.DATA_FOLDER == null)
-                {
-                    folderName = Application.StartupPath;
-                }
-                else
-                {
-                    folderName = CalvaVik.SetupSystem.SS00000.SystemConstant.DATA_FOLDER;
-                }
-
-                // CreateDirectory also creates any missing parent folders.
-                folderName = Path.Combine(folderName, LOG_FOLDER);
-                if (!Directory.Exists(folderName))
-                {
-                    Directory.CreateDirectory(folderName);
-                }
-
-                ErrorLog = new LogWriter(folderName, ERROR_LOG_NAME);
-                ComLog = new LogWriter(folderName, COM_LOG_NAME);
+                if (CalvaVik.SetupSystem.SS00000.SystemConstant.DATA_FOLDER != null)
+                {
+                    folderName = PrepareLogFolder(CalvaVik.SetupSystem.SS00000.SystemConstant.DATA_FOLDER);
+                }
+
+                // Without a usable data folder, all logs go under the startup folder.
+                if (folderName == null)
+                {
+                    folderName = PrepareLogFolder(Application.StartupPath);
+                }
+
+                if (folderName != null)
+                {
+                    ErrorLog = CreateWriter(folderName, ERROR_LOG_NAME);
+                    ComLog = CreateWriter(folderName, COM_LOG_NAME);
+                    DebugLog = CreateWriter(folderName, DEBUG_LOG_NAME);
+                }
             }
             catch
             {
@@ -132,10 +137,18 @@
         /// <param name="strData">出力するデータ。</param>
         public static void WriteDebugLog(string strData)
         {
-            // Unlike the other two writers, no RemoveDayAfterFile call comes before this write.
+            // Cleanup and write are guarded separately, as in the other two writers.
             if (DebugLog == null)
             {
                 return;
+            }
+
+            try
+            {
+                DebugLog.RemoveDayAfterFile(1);
+            }
+            catch
+            {
             }
 
             try
@@ -155,5 +168,48 @@
         {
             WriteDebugLog(ex.ToString());
         }
+
+        /// <summary>
+        /// ログフォルダを用意します。
+        /// </summary>
+        /// <param name="baseFolder">ログフォルダを置く親フォルダ。</param>
+        /// <returns>ログフォルダのパス。用意できない場合は null。</returns>
+        private static string PrepareLogFolder(string baseFolder)
+        {
+            try
+            {
+                string folderName = Path.Combine(baseFolder, LOG_FOLDER);
+
+                // CreateDirectory also creates any missing parent folders.
+                if (!Directory.Exists(folderName))
+                {
+                    Directory.CreateDirectory(folderName);
+                }
+
+                return folderName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ログの出力オブジェクトを作成します。
+        /// </summary>
+        /// <param name="folderName">ログフォルダのパス。</param>
+        /// <param name="logName">ログファイル名。</param>
+        /// <returns>出力オブジェクト。作成できない場合は null。</returns>
+        private static LogWriter CreateWriter(string folderName, string logName)
+        {
+            try
+            {
+                return new LogWriter(folderName, logName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
